The manifest address can be changed through KINDRED_MANIFEST_URL, but only a web server is honoured. Setting it to a manifest on disk, as a file:// address or a plain absolute path, makes the request throw, and the app quietly falls back to the built-in manifest. Users who cannot reach the default host, or who want to try a manifest before publishing it, need another option. The variable should also accept a local manifest file, checked by the same rules as a downloaded one. The settings page should report the file's name as the source, not its full path.

Today GetAsync always goes through the shared HttpClient. It reads Url, which is the KINDRED_MANIFEST_URL variable when that is non-empty and DefaultUrl otherwise. It calls Http.GetAsync on that string, and on a success status it parses the body and runs IsUsable. Anything else, including any exception, falls through to LastSource = "built in" and the compiled-in manifest. So the override exists, but only a server can satisfy it.

The gap shows as soon as someone points the variable at a file. With KINDRED_MANIFEST_URL set to file:///C:/Kits/models.json, or to /media/kit/models.json on a Unix machine, Http.GetAsync is handed a file-scheme address. HttpClient only speaks http and https, so it throws. The catch swallows that, and the caller gets BuiltIn with LastSource "built in". Nothing says the override was ignored. The settings page just shows the built-in revision, 2026-11-11, as if the variable were never set.

The comment in the catch block already treats offline use as the normal case, but the only offline answer is whatever revision shipped with the build. A manifest file fills that gap. It can be copied from a share or a stick, or kept beside a test build while a new manifest is prepared. The network is not needed just to choose which manifest to trust. The rules stay exactly as they are: a local manifest still has to pass IsUsable, with format 1, minAppVersion, both handwriting roles, positive sizes, 64-character hashes and https download addresses. Only where the manifest text comes from changes.

I split reading from judging. A private ReadBodyAsync takes the address and returns the manifest text. It returns null when a server answers with a non-success status, which keeps the current behaviour of quietly falling back on a 404 or 500. For a file it returns the file's contents through File.ReadAllTextAsync with the same cancellation token. A missing or unreadable file throws, and that lands in the existing catch like a DNS failure does. GetAsync then keeps its shape: get a body, deserialize, IsUsable, set LastSource, return. It also keeps the single fallback path at the bottom, whose comment about non-success status, unusable manifest or any exception stays true.

The other shape the code suggests is a second branch inside GetAsync that duplicates the parse-and-check block for the file case. I reject that. The literal-null check, the IsUsable call and the LastSource assignment would then live in two places, and the next rule added to one would be forgotten in the other. Another option is a separate environment variable just for a file. I reject that too, because it would raise the question of which one wins when both are set. The existing variable already means "where the manifest lives", and a file is just another answer to that.

Deciding what counts as a file sits in a private TryLocalPath. The first test is Uri.TryCreate with UriKind.Absolute and then uri.IsFile. That covers file:// addresses on every platform and, on Unix, a bare path starting with a slash, which .NET already parses as an absolute file URI. uri.LocalPath does the unescaping, so file:///C:/My%20Kits/models.json becomes C:\My Kits\models.json. The second test is Path.IsPathFullyQualified, which catches a Windows drive path such as D:\kit\models.json if the Uri check has not already taken it. UNC paths come through the Uri route with IsFile true, and LocalPath keeps the leading double backslash.

Relative paths are deliberately not files. Something like models.json would resolve against the current directory, and that depends on how the app was launched: a shortcut, a terminal or a test runner. A manifest that loads only sometimes is worse than one that never loads. So a relative path still goes to HttpClient, which rejects it, and the built-in manifest is used exactly as today. I write that reason into the helper's comment so it does not look like an oversight.

The http cases must not change. For https://downloads.example/kindredink/models.json, Uri.TryCreate succeeds but IsFile is false. IsPathFullyQualified is false on Unix because the string does not start with a slash, and false on Windows because the second character is not a colon. So the request goes to the server as before. An address like http://localhost:port/models.json also stays on the HTTP path, so the download job's test that expects LastSource to be "localhost" still gets "localhost".

LastSource needs a rule for files. Right now it is new Uri(Url).Host, and for a file URI that is an empty string on a local path, or the server name for a UNC path. Neither tells the user much. The existing comment says the value shows just the host and not the full address, so the full path is out as well. The file name, from Path.GetFileName, fits that intent. It also gives the settings page a visible sign that the override took effect without printing a directory layout. With the file example above, LastSource becomes "models.json".

While restructuring I also read Url once into a local at the top of GetAsync. Today the getter runs twice, once for the request and again for LastSource, and if the variable changed between the two reads the label could describe a different address from the one that was fetched. The local fixes that, and it means TryLocalPath is decided on the same string that ReadBodyAsync used. Url itself, DefaultUrl, IsUsable, BuiltInJson and BuiltIn keep their names and behaviour, so every existing caller compiles and gets what it gets today.

Comments need mending where the change makes them incomplete. The class summary talks only about fetching and network failure, so it now mentions a file on disk and a missing file. The Url summary explains the two accepted file forms and that relative paths are not one of them. LastSource's summary says the answer came from "the server or the build" and now includes a local file. The comment in the try block lists a missing file among the failures that fall back. The note on the HttpClient timeout stays as it is, because it only ever applied to the HTTP branch.

One edge worth stating: the 15-second timeout does not bound a file read. A manifest on a hung network share could stall until the caller cancels through ct. I accept that. The token is passed to File.ReadAllTextAsync, and a share that hangs is not something a timer in this class can fix cleanly. Likewise a file holding the literal text null deserializes to null and is refused exactly as a server body would be, because it goes through the same m is not null check.

Tests should pin several things. Writing BuiltInJson to a temporary file and pointing the variable at its absolute path should make GetAsync return a manifest with revision 2026-11-11 and LastSource equal to that file's name, and the same should hold for the file:// form of the address. A path to a file that does not exist should give "built in". A file whose JSON has format 2 should also give "built in", which shows that IsUsable still guards the local route. A relative name should fall back as well. Each test must restore the environment variable afterwards, since Url reads it on every access.

Putting the two examples side by side: with KINDRED_MANIFEST_URL set to /media/kit/models.json and a valid manifest there, today's code throws inside Http.GetAsync and returns BuiltIn with LastSource "built in". The new code reads the file, checks it and returns it with LastSource "models.json". With the variable empty, both versions request DefaultUrl over HTTPS and, when that succeeds, report the host "downloads.example".

@@ -5,7 +5,8 @@
 namespace Heirloom.Core.Delivery;
 
 /// <summary>
-/// Fetch the manifest. A network failure falls back to the one compiled into
+/// Fetch the manifest, from a server or from a file on disk. A network failure
+/// or a missing file falls back to the one compiled into
 /// the build, never to nothing: an air-gapped install still works, and a
 /// manifest that cannot be parsed is treated the same way rather than
 /// bricking updates.
@@ -21,9 +22,31 @@
 
     /// <summary>
     /// An empty variable counts as unset, so clearing it returns to the default address.
+    /// The variable may also name a manifest on disk, either as a file:// address or as an
+    /// absolute path. A relative path is not read as a file.
     /// </summary>
     public static string Url =>
         Environment.GetEnvironmentVariable("KINDRED_MANIFEST_URL") is { Length: > 0 } v ? v : DefaultUrl;
+
+    /// <summary>
+    /// True when the address names a file on disk rather than a server. A relative path is
+    /// not taken as a file, since what it resolves against depends on how the app was started.
+    /// </summary>
+    private static bool TryLocalPath(string url, out string path)
+    {
+        if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.IsFile)
+        {
+            path = uri.LocalPath;
+            return true;
+        }
+        if (Path.IsPathFullyQualified(url))
+        {
+            path = url;
+            return true;
+        }
+        path = "";
+        return false;
+    }
 
     /// <summary>
     /// One shared client for the process, so repeated checks reuse connections.
@@ -35,27 +58,28 @@
         Timeout = TimeSpan.FromSeconds(15),
     };
 
-    /// <summary>Where the last GetAsync answer came from: the server or the build.</summary>
+    /// <summary>Where the last GetAsync answer came from: the server, a local file or the build.</summary>
     public static string LastSource { get; private set; } = "built in";
 
     public static async Task<ModelManifest> GetAsync(string appVersion, CancellationToken ct = default)
     {
+        // Read once, so the address that is fetched is also the one LastSource describes.
+        var url = Url;
         try
         {
             // Any exception lands in the catch below and falls back to the built-in manifest. That
-            // includes a timeout, a DNS failure, or cancellation through ct.
-            using var resp = await Http.GetAsync(Url, ct).ConfigureAwait(false);
-            if (resp.IsSuccessStatusCode)
+            // includes a timeout, a DNS failure, a missing file, or cancellation through ct.
+            var body = await ReadBodyAsync(url, ct).ConfigureAwait(false);
+            if (body is not null)
             {
-                var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
                 // Malformed JSON throws into the catch. A body of literal null deserializes to
                 // null and is refused here.
                 var m = JsonSerializer.Deserialize<ModelManifest>(body, ModelManifest.Json);
                 if (m is not null && IsUsable(m, appVersion))
                 {
-                    // Set only once the manifest has passed IsUsable, and shows just the host, not
-                    // the full address.
-                    LastSource = new Uri(Url).Host;
+                    // Set only once the manifest has passed IsUsable. It shows just the host, or
+                    // for a file just its name, not the full address.
+                    LastSource = TryLocalPath(url, out var path) ? Path.GetFileName(path) : new Uri(url).Host;
                     return m;
                 }
             }
@@ -68,6 +92,21 @@
         // Reached on a non-success status, an unusable manifest, or any exception.
         LastSource = "built in";
         return BuiltIn;
+    }
+
+    /// <summary>
+    /// The manifest text, or null when the server answers with a non-success status. A missing
+    /// or unreadable file throws, and GetAsync treats that like any other failure.
+    /// </summary>
+    private static async Task<string?> ReadBodyAsync(string url, CancellationToken ct)
+    {
+        if (TryLocalPath(url, out var path))
+        {
+            return await File.ReadAllTextAsync(path, ct).ConfigureAwait(false);
+        }
+        using var resp = await Http.GetAsync(url, ct).ConfigureAwait(false);
+        if (!resp.IsSuccessStatusCode) return null;
+        return await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>
